Queries on the statistics rows can only address the automatic and the manual result separately: final grade, final score, interim grade, interim score and defect length score each exist as an Auto and a Manu column. A caller who wants the result that counts, meaning the manual value where one is set and the automatic one otherwise, has to spell out that rule with several conditions in every query. Offer that value for all five pairs under the pair's name without Auto or Manu, usable like any other column. Existing properties must keep writing the same SQL.

The class turns property reads into SQL text. Reading V_OS_DefectLengthScoreManu appends V_OS.DefectLengthScoreManu to m_sqlString on the shared builder and returns a new ComparisonOperator over that builder. When m_queryType is 2, the same read appends V_OS.pk as pk instead. Each property therefore stands for exactly one column, and nothing in this vocabulary can express a value that depends on two columns.

That is a gap for the results stored in pairs. The final grade, final score, interim grade, interim score and defect length score each have a column ending in Auto and a column ending in Manu. The names suggest that the Auto column holds a computed result and the Manu column a result entered by a person, which probably takes precedence. That reading is an inference from the names, but it is the natural one for such a pair.

Suppose a caller wants the rows whose effective defect length score is above 3. With single columns, the condition has to say that either the manual score is above 3, or the manual score is NULL and the automatic score is above 3. That takes three comparisons, an OR, an AND and correct parentheses, and the order of property reads determines the text. If one query leaves out the NULL test, it selects rows by an automatic score that a person has already overruled.

I want one property per pair that writes the effective value as a single SQL expression. COALESCE fits, because it returns its first argument that is not NULL. With the manual column first and the automatic column second, the rule is complete. The expression is closed by its own parentheses, so a comparison appended afterwards applies to the whole of it, just as it does to a column name.

The alternative is to expand the rule into the OR form at comparison time. The getter cannot do that, because it has finished writing before the operator and the value are known. The work would have to move into ComparisonOperator, which serves every other column as well. It would also help only in conditions and not in a select list, so I prefer an expression that is complete when the getter returns.

Another option is to let the existing Auto or Manu properties write the combined expression. I rule that out, because a caller who reads V_OS_DefectLengthScoreManu asks for that column and may want to find the rows with a manual entry. The existing getters stay as they are, and the combined value gets its own names: OS_FinalGrade, OS_FinalScore, OS_InterimGrade, OS_InterimScore and V_OS_DefectLengthScore. QueryBuilder hands out this class through fromNODOBSSTAT, so the new properties are reachable there without any change to the builder.

The five getters share one private method, ManuOrAuto, which takes the alias and the two column names. The existing getters repeat their branch inline, and for a plain column that is easy to read. Here the order of the two arguments carries the meaning, so I want the COALESCE text written once. I pass both column names in full instead of building them from a common stem, so that a search for FinalScoreManu also finds the place where the combined score uses it.

The m_queryType 2 case must keep its meaning. In that mode a getter writes the primary key of its alias under the name pk, whatever column was asked for. ManuOrAuto does the same with the alias it receives, so the four OS properties write OS.pk as pk and the V_OS property writes V_OS.pk as pk. Writing the COALESCE there would break whatever relies on a pk column in that mode.

Take a builder whose m_sqlString is "SELECT " and whose m_queryType is 1. Today the nearest read is V_OS_DefectLengthScoreManu, which gives "SELECT V_OS.DefectLengthScoreManu", and a row without a manual score yields NULL. Reading V_OS_DefectLengthScore gives "SELECT COALESCE(V_OS.DefectLengthScoreManu, V_OS.DefectLengthScoreAuto)". A row with manual NULL and automatic 3 then yields 3, and a row with manual 2 and automatic 4 yields 2. With m_queryType 2, both properties give "SELECT V_OS.pk as pk".

Only NULL makes the expression fall through to the automatic column. A manual score of 0 counts as a real entry, and so does an empty string in a grade column. I think that is right for the score, since 0 can be a deliberate judgement. It does depend on unset manual values being stored as NULL, which still has to be checked against the code that writes these rows. If both columns are NULL, the result is NULL, and an ordinary comparison does not select the row.

In a select list, the expression has no column name of its own, unlike a plain column. Code that fetches the result by name would need an alias after it. I do not add one in the getter, because the same text has to work in a WHERE clause, where an alias is a syntax error, and the getter does not know which clause it is writing into. The comment on ManuOrAuto states this, so that nobody has to discover it from a failing read.

The database also matters. SQL Server Compact supports COALESCE, and so does SQL Server. The Access engine reached through OLE DB does not, so if any of these queries run there, the new properties cannot be used on that connection, which still has to be checked. Existing queries are safe either way, since the new text appears only when a new property is read. A condition on the expression probably cannot use an index on either column, which seems acceptable for this kind of filter.

Some comments need to follow. The file header describes every getter as appending a column reference, so it has to mention the five that append an expression. The remark that OS properties differ only in their column name now holds only for those that write a single column. The remark on V_OS_DefectLengthScoreManu speaks of both V_OS properties, and there are now three. I place each combined property directly after its pair and give it the same empty setter as its neighbours.

A test should read each of the five properties on a builder with m_queryType 1 and compare the whole string, because swapped arguments would still be valid SQL with the wrong precedence. It should repeat the reads with m_queryType 2 and expect the pk text with the right alias. One check against a real database, with rows for manual only, automatic only, both and neither, would confirm the NULL handling. Reading an Auto and a Manu property should still give the bare column name.

@@ -3,9 +3,11 @@
  * of the OS alias and two fields of the V_OS alias. Each property getter does its work as a side
  * effect: it appends a column reference to the builder's m_sqlString and then returns a new
  * ComparisonOperator over the same builder, so the caller can keep chaining onto one growing SQL
- * string. When the builder's m_queryType is 2, every getter appends the alias's pk column as "pk"
- * instead of its own column. The SQL text therefore follows the order in which the properties are
- * read.
+ * string. Five getters stand for an Auto/Manu pair of columns (OS_FinalGrade, OS_FinalScore,
+ * OS_InterimGrade, OS_InterimScore and V_OS_DefectLengthScore); they append a COALESCE expression
+ * that yields the Manu value, or the Auto value where Manu is NULL. When the builder's m_queryType
+ * is 2, every getter appends the alias's pk column as "pk" instead of its own column or
+ * expression. The SQL text therefore follows the order in which the properties are read.
  */
 using System;
 using System.Data.Common;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Same pattern as above: the column name appended in the non-2 case is the only thing that
-        /// differs between the OS properties.
+        /// differs between the OS properties that write a single column.
         /// </summary>
         public ComparisonOperator OS_ChannelFactorPoints
         {
@@ -184,6 +186,20 @@
         }
 
         /// <summary>
+        /// The final grade that counts for a row: OS.FinalGradeManu, or OS.FinalGradeAuto where the
+        /// manual grade is NULL. An empty string in the manual column is a value, not NULL, so it
+        /// hides the automatic grade.
+        /// </summary>
+        public ComparisonOperator OS_FinalGrade
+        {
+            get
+            {
+                return ManuOrAuto("OS", "FinalGradeManu", "FinalGradeAuto");
+            }
+            set { }
+        }
+
+        /// <summary>
         /// Writes the column reference in place. Where it lands (select list, WHERE clause, ORDER
         /// BY) depends entirely on what text the builder already holds when the property is read.
         /// </summary>
@@ -211,6 +227,19 @@
             set { }
         }
 
+        /// <summary>
+        /// The final score that counts for a row: OS.FinalScoreManu, or OS.FinalScoreAuto where the
+        /// manual score is NULL. A manual score of 0 is a value and hides the automatic score.
+        /// </summary>
+        public ComparisonOperator OS_FinalScore
+        {
+            get
+            {
+                return ManuOrAuto("OS", "FinalScoreManu", "FinalScoreAuto");
+            }
+            set { }
+        }
+
         public ComparisonOperator OS_GroundWaterPoints
         {
             get
@@ -259,6 +288,19 @@
             set { }
         }
 
+        /// <summary>
+        /// The interim grade that counts for a row: OS.InterimGradeManu, or OS.InterimGradeAuto
+        /// where the manual grade is NULL. The final grade columns are not consulted.
+        /// </summary>
+        public ComparisonOperator OS_InterimGrade
+        {
+            get
+            {
+                return ManuOrAuto("OS", "InterimGradeManu", "InterimGradeAuto");
+            }
+            set { }
+        }
+
         public ComparisonOperator OS_InterimScoreAuto
         {
             get
@@ -279,6 +321,19 @@
                 else m_queryBuilder.m_sqlString += "OS.InterimScoreManu";
 
                 return new ComparisonOperator(m_queryBuilder);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// The interim score that counts for a row: OS.InterimScoreManu, or OS.InterimScoreAuto
+        /// where the manual score is NULL. The final score columns are not consulted.
+        /// </summary>
+        public ComparisonOperator OS_InterimScore
+        {
+            get
+            {
+                return ManuOrAuto("OS", "InterimScoreManu", "InterimScoreAuto");
             }
             set { }
         }
@@ -552,8 +607,8 @@
         }
 
         /// <summary>
-        /// Mirrors the property above with a different column; both V_OS properties collapse to the
-        /// same "V_OS.pk as pk" text when m_queryType is 2.
+        /// Mirrors the property above with a different column; all three V_OS properties collapse to
+        /// the same "V_OS.pk as pk" text when m_queryType is 2.
         /// </summary>
         public ComparisonOperator V_OS_DefectLengthScoreManu
         {
@@ -566,5 +621,37 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// The defect length score that counts for a row: V_OS.DefectLengthScoreManu, or
+        /// V_OS.DefectLengthScoreAuto where the manual score is NULL. Like the two properties above,
+        /// it needs V_OS to be introduced by the generated SQL.
+        /// </summary>
+        public ComparisonOperator V_OS_DefectLengthScore
+        {
+            get
+            {
+                return ManuOrAuto("V_OS", "DefectLengthScoreManu", "DefectLengthScoreAuto");
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Appends the value that counts for an Auto/Manu pair of columns and returns the operator
+        /// for chaining, just as the single-column getters do. Only NULL in the manual column lets
+        /// the automatic value through; if both are NULL, the expression is NULL.
+        /// The expression is written without an alias, because an alias would be invalid in a WHERE
+        /// clause. In a select list the result column therefore has no name of its own.
+        /// </summary>
+        private ComparisonOperator ManuOrAuto(string alias, string manuColumn, string autoColumn)
+        {
+            // Example: with m_sqlString "SELECT " and m_queryType 1, OS_FinalScore produces "SELECT
+            // COALESCE(OS.FinalScoreManu, OS.FinalScoreAuto)". With m_queryType 2 it produces
+            // "SELECT OS.pk as pk", like every other OS property.
+            if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += alias + ".pk" + " as " + "pk";
+            else m_queryBuilder.m_sqlString += "COALESCE(" + alias + "." + manuColumn + ", " + alias + "." + autoColumn + ")";
+
+            return new ComparisonOperator(m_queryBuilder);
+        }
     }
 }
